In the month review, the two range views are captioned only "Letzte 30 Tage" and "Letzte 90 Tage", so nobody can tell from the heading which dates are covered. Show the first and last displayed date after that text, so the reviewed period is unambiguous.

Both range views set Caption to a fixed text, "Letzte 90 Tage" or "Letzte 30 Tage", right after filling Weeks. That text never says where the list starts or ends. It is also only approximate: each entry of days goes through LoadWeek, so the view consists of whole weeks and probably does not come out at exactly 30 or 90 days. Someone reviewing an employee's work has to scroll to both ends to learn which period is on screen.

I want the caption to describe what is actually displayed, so I read the dates from Weeks: FirstDayOfWeek of the first week and LastDayOfWeek of the last. Weeks is filled through OrderBy, so first is the oldest and last the newest. Using days directly is tempting, since FirstDateSelectedPeriod already takes days.Last(), but that list is used in the order the helper returned it, and it holds only week starts, not the closing day. Computing today minus 30 or 90 would be worse, because it could name dates that the list does not contain. One small helper serves both views, so the format cannot drift between them.

Take a 90-day view whose oldest week starts on 5 February 2024 and whose newest ends on 28 April 2024. Today the caption is "Letzte 90 Tage"; with German culture settings it becomes "Letzte 90 Tage (05.02.2024 - 28.04.2024)". A 30-day view from 1 to 28 April 2024 goes from "Letzte 30 Tage" to "Letzte 30 Tage (01.04.2024 - 28.04.2024)". The short date pattern follows the current culture, so other settings show their own format.

The closing date can lie after today when the newest week is still running; that is right, since those days are in the list too. An empty Weeks would make First throw, but days.Last() already throws on an empty list just afterwards. The caption has to be built after Weeks is assigned, otherwise it would describe the previous period. A test should fix the culture, run each range command and compare the dates in Caption with the outer days in Weeks. The longer text may need a little more room in the view, which still has to be checked.

@@ -640,7 +640,7 @@
 
 				Weeks = new ObservableCollection<WeekViewModel>(days.OrderBy(f => f).Select(f => LoadWeek(f)));
 
-				Caption = "Letzte 90 Tage";
+				Caption = GetRangeCaption("Letzte 90 Tage");
 
 				FirstDateSelectedPeriod = days.Last();
 
@@ -654,6 +654,18 @@
 
 
 
+		private string GetRangeCaption(string title)
+
+		{
+
+			// Reads the dates from Weeks, so Weeks must already hold the new range, oldest week
+			// first. The range ends with the last displayed day, which can lie after today.
+			return $"{title} ({Weeks.First().FirstDayOfWeek:d} - {Weeks.Last().LastDayOfWeek:d})";
+
+		}
+
+
+
 		private async Task LoadLast30Days()
 
 		{
@@ -666,7 +678,7 @@
 
 				Weeks = new ObservableCollection<WeekViewModel>(days.OrderBy(f => f).Select(f => LoadWeek(f)));
 
-				Caption = "Letzte 30 Tage";
+				Caption = GetRangeCaption("Letzte 30 Tage");
 
 				// Taken from days as the helper returned them, not from the sorted order used for
 				// Weeks.
